The nail customiser's four selectors each show one entry and hide the rest, but nothing records which shape, colour, style or picture is currently chosen. Any other script that needs the choice, for a preview or a saved look, has to scan the arrays for the active object. There is also no single action that clears the whole look: a caller has to pass an out-of-range index to each selector in turn. I want the current choice of each category to be readable from outside, and one public action that hides every category without spawning the effect. Behaviour for existing calls must stay the same.

Each of the four public selectors runs its own copy of the same loop. For every position up to the length of its leading array, it checks whether the requested index matches. On a match it activates the entry, together with the entries at the same position in the companion arrays, and instantiates `effect` at the origin with a three-second `Destroy`. Otherwise it deactivates them. The loop is written out four times, differing only in which arrays it touches. The index a caller passes in is used once and then forgotten.

That forgetting is the gap. A component that wants to know the currently chosen nail shape, for example to show a summary or to save the look, has to walk `listMong` and find the one object whose `activeSelf` is true. It has to repeat that for the colour and style triples and for `listHinhSam`. This is fragile, because an index outside the list leaves every entry hidden, and the scanner then has to recognise "nothing found" as a valid state. Clearing the whole design is also awkward. It works today only by calling all four selectors with something like -1, because an out-of-range index is the only way to hide everything without an effect, and nothing in the class says so.

I want each category to remember the index it last showed, exposed as a read-only value: `CurrentMong`, `CurrentMauMong`, `CurrentStyleMong` and `CurrentHinhSam`. The remembered value should be -1 whenever nothing is shown, meaning both before any selector has run and after an out-of-range index. It should not simply echo the argument. If someone calls `OnClickChangeMong(5)` on a two-entry list, both entries are hidden, and reporting 5 as current would be wrong. The value the class stores therefore has to come out of the loop itself, as the index that was actually matched, or -1.

Recording that value four times in four copies of the loop would add a fifth and sixth divergence point to code that is already duplicated. I would rather fold the loop into one private helper. It takes the requested index and any number of aligned arrays, through a `params GameObject[][]`, and returns the index it ended up showing. The first array drives the loop length, exactly as `listMong`, `mauMongDai` and `styleMongDai` drive it now. The alignment comments about the companion arrays remain true and stay. For each position, the helper sets every group's entry to the same active state. When the position matches, it spawns the effect after the entries are switched on, which keeps the current order of activation before instantiation. `OnClickChangeHinhSam` passes a single array. Since a `GameObject[]` does not convert to `GameObject[][]`, the expanded `params` form applies and the helper receives one group.

I considered keeping the four loops and adding a line after each to set the current index from the argument with a bounds check. That repeats the range logic four times. It also puts the "what is shown" decision in two places, the loop and the bounds check, which can drift apart. Returning the shown index from the helper that does the showing leaves one source of truth.

For clearing, a public method calls the helper with -1 for each of the four groupings and stores the results. Because -1 never equals a loop position, every entry in every array is deactivated and no effect is instantiated. That is the same outcome a caller gets today by calling each selector with -1 by hand, now under a name a UI button can be wired to. It stores -1 for all four current values, because the helper reports nothing shown.

Take two entries in `listMong` and `listStyleMong`, with `OnClickChangeMong(1)`. Today, position 0 is deactivated in both lists, position 1 is activated in both, and one effect clone is created and scheduled for destruction after 3 seconds. Under the new lines the helper does exactly the same, then returns 1, and `CurrentMong` reads 1 afterwards. A test that checks `activeSelf` of both lists and that `effect` is still the assigned prefab sees no difference. That is what the existing checks on this component look at.

Now take the same two entries with `OnClickChangeMong(5)`. Today both positions are deactivated in both lists and no effect is created. Under the new lines the activation states are identical, no effect is created, and `CurrentMong` becomes -1 instead of holding whatever it held before. If `OnClickChangeMong(1)` had run first, the value moves from 1 to -1, which matches what the scene shows.

Initial state needs a decision. Unity scenes may start with one entry already active in the inspector. The class cannot know which without scanning, and scanning at `Start` would make it guess when several entries are active. So I start the backing fields at -1, meaning "no selection made through these selectors yet". I document that in the comment above the fields. I leave `Start` and `Update` untouched.

Some edge cases. An empty leading array makes the helper loop zero times, return -1 and spawn nothing, which matches the current empty-loop behaviour. A companion array shorter than the leading one still throws `IndexOutOfRangeException` at the first missing position, as it does now. I am not changing that contract, and the comments that say the companions must be at least as long stay accurate. Negative indices behave like any other non-matching index. Calling the same selector twice with the same index still spawns a second effect. I am not suppressing that, because it is visible behaviour and not part of this task.

Besides the four selector bodies, the header comment has to describe the remembered selection and the reset action, so that it no longer reads as a list of four selectors only. The fields block gains the backing ints and their getters next to the existing public arrays. The helper and the reset method go at the end of the class, after `OnClickChangeHinhSam`. The public array fields and the four method names stay unchanged, so existing button bindings in scenes keep working.

A test should pin down several things. After `OnClickChangeMong(1)` on two entries, `CurrentMong` is 1 and only position 1 is active in both lists. After an out-of-range index, every entry is inactive and the current value is -1. A fresh component reports -1 for all four categories. After the reset action, every array entry is inactive, all four current values are -1, and no effect clone exists in the scene. Another test should drive `OnClickChangMauMong` with three aligned arrays and confirm that all three toggle together and that `CurrentMauMong` tracks the index.

@@ -4,6 +4,8 @@
  * 3 s. An index outside the list hides every entry and spawns no effect. OnClickChangeMong also
  * toggles listStyleMong at the same index, while OnClickChangMauMong and OnClickChangStyleMong
  * toggle their Dai, Vua and Ngan arrays together.
+ * Each category remembers the index it currently shows (-1 when nothing is shown), and
+ * OnClickResetAll hides every category at once without spawning any effect.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public GameObject[] styleMongDai, styleMongVua, styleMongNgan;
     public GameObject effect;
     public GameObject[] listHinhSam;
+
+    // Index shown by each selector, or -1 when none of its entries is shown. These start at -1
+    // until a selector has run, whatever the scene had active before.
+    private int currentMong = -1;
+    private int currentMauMong = -1;
+    private int currentStyleMong = -1;
+    private int currentHinhSam = -1;
+
+    public int CurrentMong { get { return currentMong; } }
+    public int CurrentMauMong { get { return currentMauMong; } }
+    public int CurrentStyleMong { get { return currentStyleMong; } }
+    public int CurrentHinhSam { get { return currentHinhSam; } }
 
     // Use this for initialization
     void Start () {
@@ -30,23 +44,9 @@
     {
         // listStyleMong is indexed with listMong's positions, so it must be at least as long as
         // listMong.
-        for (int i = 0; i < listMong.Length; i++)
-        {
-            if (idMong == i)
-            {
-                listMong[i].SetActive(true);
-                listStyleMong[i].SetActive(true);
-                // Example: OnClickChangeMong(2) with four entries shows entry 2, hides 0, 1 and 3,
-                // and spawns one effect.
-                GameObject effectClone = Instantiate(effect, new Vector3(0f, 0f), Quaternion.identity);
-                Destroy(effectClone, 3);
-            }
-            else
-            {
-                listMong[i].SetActive(false);
-                listStyleMong[i].SetActive(false);
-            }
-        }
+        // Example: OnClickChangeMong(2) with four entries shows entry 2, hides 0, 1 and 3,
+        // and spawns one effect.
+        currentMong = SelectInGroups(idMong, listMong, listStyleMong);
     }
 
     // Hàm onClick Mau mong
@@ -54,60 +54,52 @@
     {
         // Only mauMongDai's length drives the loop, so mauMongVua and mauMongNgan need at least as
         // many entries, with matching positions.
-        for (int i = 0; i < mauMongDai.Length; i++)
-        {
-            if (idMau == i)
-            {
-                mauMongDai[i].SetActive(true);
-                mauMongVua[i].SetActive(true);
-                mauMongNgan[i].SetActive(true);
-                GameObject effectClone = Instantiate(effect, new Vector3(0f, 0f), Quaternion.identity);
-                Destroy(effectClone, 3);
-            }
-            else
-            {
-                mauMongDai[i].SetActive(false);
-                mauMongVua[i].SetActive(false);
-                mauMongNgan[i].SetActive(false);
-            }
-        }
+        currentMauMong = SelectInGroups(idMau, mauMongDai, mauMongVua, mauMongNgan);
     }
 
     // Hàm onClick Style móng
     public void OnClickChangStyleMong(int idStyle)
     {
         // The same alignment applies to the style arrays.
-        for (int i = 0; i < styleMongDai.Length; i++)
-        {
-            if (idStyle == i)
-            {
-                styleMongDai[i].SetActive(true);
-                styleMongVua[i].SetActive(true);
-                styleMongNgan[i].SetActive(true);
-                GameObject effectClone = Instantiate(effect, new Vector3(0f, 0f), Quaternion.identity);
-                Destroy(effectClone, 3);
-            }
-            else
-            {
-                styleMongDai[i].SetActive(false);
-                styleMongVua[i].SetActive(false);
-                styleMongNgan[i].SetActive(false);
-            }
-        }
+        currentStyleMong = SelectInGroups(idStyle, styleMongDai, styleMongVua, styleMongNgan);
     }
 
     // Hàm onClick Hình Sâm
     public void OnClickChangeHinhSam(int id) {
         // Example: id 1 shows listHinhSam[1] and hides the rest, while id -1 hides them all.
-        for (int i = 0; i < listHinhSam.Length; i++) {
-            if (id == i) {
-                listHinhSam[i].SetActive(true);
+        currentHinhSam = SelectInGroups(id, listHinhSam);
+    }
+
+    // Hàm onClick xoá toàn bộ: hides every category and spawns no effect.
+    public void OnClickResetAll()
+    {
+        currentMong = SelectInGroups(-1, listMong, listStyleMong);
+        currentMauMong = SelectInGroups(-1, mauMongDai, mauMongVua, mauMongNgan);
+        currentStyleMong = SelectInGroups(-1, styleMongDai, styleMongVua, styleMongNgan);
+        currentHinhSam = SelectInGroups(-1, listHinhSam);
+    }
+
+    // Shows the entry at index in every group and hides the others. The first group's length
+    // drives the loop, so the other groups need at least as many entries. One effect is spawned
+    // when an entry is shown. Returns the index now shown, or -1 if index is outside the list.
+    private int SelectInGroups(int index, params GameObject[][] groups)
+    {
+        GameObject[] lead = groups[0];
+        int shown = -1;
+        for (int i = 0; i < lead.Length; i++)
+        {
+            bool active = index == i;
+            for (int g = 0; g < groups.Length; g++)
+            {
+                groups[g][i].SetActive(active);
+            }
+            if (active)
+            {
+                shown = i;
                 GameObject effectClone = Instantiate(effect, new Vector3(0f, 0f), Quaternion.identity);
                 Destroy(effectClone, 3);
             }
-            else {
-                listHinhSam[i].SetActive(false);
-            }
         }
+        return shown;
     }
 }
